When the session swaps in a different product for an ear, a page goes on listening to the product that was there before, and to that product's program. Changes on the retired product can still redraw the side, and disposing the page releases only whatever is active at that moment, so the retired product keeps a reference to the disposed page. Each side of a page should follow only its current product, hear each program event once, and let go of everything it listened to when it is detached or disposed. Ordinary refreshes should behave as they do today.

The per-side SubscribeToEvents asks the session for the active product and attaches OnCurrentProgramChanged and OnProductPropertyChanged to it, then goes on to wire its current program. Each -= before a += protects against attaching twice to the same object, but it says nothing about an object the side was attached to earlier. If the session now returns a different product, the -= runs on the new one, where there is nothing to remove, and the old one is left as it was.

DetachListeners has the matching gap. It also starts from Session.Instance.GetActiveProduct(side), so it can only clean up the product that is active when it runs. Once a product is retired, no path through that method reaches it again. The comment on Dispose states the limitation openly: it detaches from the products active on both sides at this moment.

Take a left product A with program A1, replaced by product B with program B1. Under the present lines, subscribing the left side again puts four handlers on B and B1, while the four on A and A1 stay: two on the product, and PropertyChanged and FittedEventHandler on the program. A later Gain change on A1 still reaches LeftProgramPropertyChanged and counts as a left-side change, although A1 is no longer what the left ear wears. Disposing the page then strips B and B1 only, and A still holds delegates that point at a disposed page.

The cause is that the page never records what it attached to; it asks the session again and hopes the answer has not changed. So I want the page to remember, per ear side, the product that carries its handlers. A small dictionary keyed by EarSide does this, and it needs only the generic collections namespace. Because it is a field initialiser, it exists before the constructor body runs, which matters because the constructor is where subscribing begins.

With that record, subscribing a side first calls DetachListeners(side), then reads the active product, attaches and stores it. DetachListeners looks up the stored product, forgets it and removes the handlers from it and from its current program. In the example, the second subscription takes all four handlers off A and A1 before B is touched, a Gain change on A1 no longer reaches the page, and a later detach of the left side finds B in the record and clears B and B1.

I considered remembering the program as well. While a product is attached, OnCurrentProgramChanged moves the program handlers along with it, so the product's CurrentProgram at detach time is the one that carries them. A second record would have to be kept in step with the first for no visible gain. Another option is to have the activation handler detach before it subscribes, but by then the session has probably already switched to the new product, so the same question would give the same wrong answer.

There is a related weakness in OnCurrentProgramChanged. It attaches to newProgram with a bare +=, so if that program is already wired, it ends up with two copies of each handler. A single -= later removes one and leaves the other, which would defeat the clean detach I am after. Putting a -= before each += there, as the per-side subscription already does, makes a repeat harmless: a second pass over the same left program leaves one LeftProgramPropertyChanged on it, where the present lines leave two.

The edge cases follow from the record. If the session has no product for a side, subscribing now releases the old product and stores nothing, so the side is simply detached. If the same product is subscribed again, its handlers come off and go back on, leaving one of each, which is also the result today. Detaching a side twice finds no entry the second time and does nothing. NO_EARS and BOTH_EARS never become keys on the detach path, since only the default branch uses the record, and BOTH_EARS is split into the two single sides.

For derived pages, no signature changes and no new override is needed. FitPage overrides OnCurrentProgramChanged and calls the base, so it gets the safer wiring without any work. A page that attaches its own handlers to a product still has to remove them itself, and it is worth checking that none relies on the base detach for that. The Dispose comment has to change too, since the products it releases are now the ones the page attached to, not the ones the session reports.

A test should swap the left product, raise a property change on the retired program and expect no RefreshSide call, then raise one on the new program and expect exactly one. It should also dispose the page after a swap and confirm that neither product nor either program still refers to it. A third case should run OnCurrentProgramChanged twice for the same program and expect a single refresh per later property change. Swapping the right product while the left stays put would confirm that the sides are recorded independently.

@@ -14,6 +14,7 @@
 using CyveZo.Fuse.DomainSupport;
 using CyveZo.Fuse.Library.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.ComponentModel;
 
@@ -103,6 +104,14 @@
         /// One instance per page, exposed through UILinkMgr; this class only creates it.
         /// </summary>
         private readonly DepObjLinkMgr _UILinkMgr = new DepObjLinkMgr();
+
+        /// <summary>
+        /// The product that carries this page's handlers, per ear side. The session may already
+        /// have another product active for the side, so detaching goes by this record and not by
+        /// the session. A side without an entry is detached.
+        /// </summary>
+        private readonly Dictionary<EarSide, ActiveProduct> _attachedProducts = new Dictionary<EarSide, ActiveProduct>();
+
         public FittingSubPage()
         {
             OnRefreshAll += OnRefreshAllHandler;
@@ -173,10 +182,14 @@
             // Left or right program handlers are chosen by the product's own EarSide, not by the
             // side argument. If there is no current program yet, only the product-level handlers
             // are attached, and OnCurrentProgramChanged wires the program later.
+            // The product attached before is released first, as the session may have replaced or
+            // removed it since.
+            DetachListeners(side);
             ActiveProduct curProduct = Session.Instance.GetActiveProduct(side);
 
             if (curProduct != null)
             {
+                _attachedProducts[side] = curProduct;
                 curProduct.CurrentProgramChanged -= OnCurrentProgramChanged;
                 curProduct.CurrentProgramChanged += OnCurrentProgramChanged;
                 curProduct.PropertyChanged -= OnProductPropertyChanged;
@@ -208,9 +221,9 @@
         }
 
         /// <summary>
-        /// Detaches from the static event and the session events, then from the products active on
-        /// both sides at this moment. Only the programs that are current right now lose their
-        /// handlers.
+        /// Detaches from the static event and the session events, then from the products this page
+        /// is attached to on both sides, whether or not the session still has them active. Only
+        /// the current programs of those products lose their handlers.
         /// </summary>
         public virtual void Dispose()
         {
@@ -240,24 +253,26 @@
                     DetachListeners(EarSide.RIGHT_EAR);
                     break;
                 default:
-                    // Mirrors SubscribeToEvents(side): left or right handlers are picked by the
-                    // product's EarSide.
-                    ActiveProduct curProduct = Session.Instance.GetActiveProduct(side);
-                    if (curProduct != null)
+                    // Works on the product this side was attached to, not on the session's active
+                    // one. Mirrors SubscribeToEvents(side): left or right handlers are picked by
+                    // the product's EarSide.
+                    ActiveProduct attachedProduct;
+                    if (_attachedProducts.TryGetValue(side, out attachedProduct))
                     {
-                        curProduct.CurrentProgramChanged -= OnCurrentProgramChanged;
-                        curProduct.PropertyChanged -= OnProductPropertyChanged;
-                        if (curProduct.CurrentProgram != null)
+                        _attachedProducts.Remove(side);
+                        attachedProduct.CurrentProgramChanged -= OnCurrentProgramChanged;
+                        attachedProduct.PropertyChanged -= OnProductPropertyChanged;
+                        if (attachedProduct.CurrentProgram != null)
                         {
-                            if (curProduct.EarSide == EarSide.LEFT_EAR)
+                            if (attachedProduct.EarSide == EarSide.LEFT_EAR)
                             {
-                                curProduct.CurrentProgram.PropertyChanged -= LeftProgramPropertyChanged;
-                                curProduct.CurrentProgram.FittedEventHandler -= OnLeftProgramFittedEventHandler;
+                                attachedProduct.CurrentProgram.PropertyChanged -= LeftProgramPropertyChanged;
+                                attachedProduct.CurrentProgram.FittedEventHandler -= OnLeftProgramFittedEventHandler;
                             }
-                            if (curProduct.EarSide == EarSide.RIGHT_EAR)
+                            if (attachedProduct.EarSide == EarSide.RIGHT_EAR)
                             {
-                                curProduct.CurrentProgram.PropertyChanged -= RightProgramPropertyChanged;
-                                curProduct.CurrentProgram.FittedEventHandler -= OnRightProgramFittedEventHandler;
+                                attachedProduct.CurrentProgram.PropertyChanged -= RightProgramPropertyChanged;
+                                attachedProduct.CurrentProgram.FittedEventHandler -= OnRightProgramFittedEventHandler;
                             }
                         }
                     }
@@ -315,16 +330,21 @@
                     oldProgram.FittedEventHandler -= OnRightProgramFittedEventHandler;
                 }
             }
+            // The new program may be wired already, so each -= before its += keeps one copy.
             if (newProgram != null)
             {
                 if (curProduct.EarSide == EarSide.LEFT_EAR)
                 {
+                    newProgram.PropertyChanged -= LeftProgramPropertyChanged;
                     newProgram.PropertyChanged += LeftProgramPropertyChanged;
+                    newProgram.FittedEventHandler -= OnLeftProgramFittedEventHandler;
                     newProgram.FittedEventHandler += OnLeftProgramFittedEventHandler;
                 }
                 if (curProduct.EarSide == EarSide.RIGHT_EAR)
                 {
+                    newProgram.PropertyChanged -= RightProgramPropertyChanged;
                     newProgram.PropertyChanged += RightProgramPropertyChanged;
+                    newProgram.FittedEventHandler -= OnRightProgramFittedEventHandler;
                     newProgram.FittedEventHandler += OnRightProgramFittedEventHandler;
                 }
             }
